The points-of-interest page shows the company's whole list with no way to narrow it. When the list is long, a user has to scroll to find a known place such as a station or hotel before tapping it. Users should be able to type part of a name, street or city and see only the matching points. An empty search should show everything. Each new visit to the page should start with the full list again, not an old search. The tapped point must still reach the ordering screen exactly as it does today.

Today the view model has one list property, Pois. OnViewAppearing fills it from the web service each time the page shows, and ItemTappedCommand stores the tapped item in SelectedPoiItem and pops the page. There is nothing between the full backend list and what the page shows, so the user can only scroll. For a company with many points of interest that is slow, and the page exists only to pick one entry quickly.

What is missing is a search text the page can bind to, plus a list derived from it. I want to keep Pois as the full list the backend returned, untouched by filtering. Pois has a public setter and is probably bound by the page today, so its meaning should not change. Beside it I add a SearchText property and a FilteredPois property that the page's list can bind to once a search box is added. FilteredPois has a private setter because only the view model should compute it.

One alternative is to overwrite Pois with the filtered subset and keep the full list in a hidden field. That would make Pois mean two different things depending on the search, and any caller that sets Pois directly would be fighting the filter. Another is to filter inside the tap or load code. That would not react to typing. A separate derived property recomputed from a single helper, UpdateFilteredPois, is simpler. It is called from both setters: when SearchText changes and when Pois changes. So a fresh backend reply is filtered against the current text automatically, and the load code needs no filtering logic of its own.

The matching checks the address fields the ordering screen already reads from the selection: PoiName, StreetName and CityName. It uses a case-insensitive IndexOf, so "port" finds "Airport" and "Portvej". Those three fields are probably strings, since the ordering code assigns them straight to its OrderPoiName, OrderStreet and OrderCity values. I leave out HouseNumber and PostalCode because I am less sure of their types, and searching by house number alone is not useful anyway. The search text is trimmed, so a stray trailing space from the keyboard does not hide everything. A null or whitespace-only text shows the full list, and so does a null Pois. Null items and null addresses are handled with the null-conditional operator inside the predicate, so a malformed entry is simply not matched instead of throwing. The filtered result is materialised with ToList so a new reference is produced on each change. That reference is what the property's change check compares, so the page gets a notification each time the filter runs on a non-blank text. It also means the LINQ query is not re-run on every enumeration by the list view. I need System.Linq for Where and ToList, so that import is part of the change.

Two examples. Pois holds "Central Station" in city "Aarhus" and "Airport" in "Tirstrup", and SearchText is "aar". Today there is no search at all and both rows show. With the new lines, FilteredPois holds only "Central Station", because "Aarhus" contains "aar" ignoring case. With SearchText set to "  " the trimmed text is empty, so FilteredPois is the very same list as Pois and both rows show.

Clearing the search on appearing matters because this view model is a shared singleton. The header comment already says values persist between visits. Without a reset, a user coming back to pick a different place would see the previous narrowed list and might think the others were gone. So OnViewAppearing sets SearchText to null right after the base call. That recomputes FilteredPois to the previous full Pois, which keeps the existing behaviour of showing the old list while the new one loads. When the reply arrives, the Pois setter refilters it against the now-empty text.

SelectedPoiItem and ItemTappedCommand do not change. A tapped item from the filtered list is the same PoiModel instance as in Pois, so the ordering screen still reads its address and latitude and longitude and then clears the selection exactly as now. The failure path also stays the same. If the service call throws, Pois is not assigned and FilteredPois keeps whatever it had, which after the reset is the previous full list.

The header comment and the class summary describe only the full list and the tap. I extend both to mention the search, so they stay true. I leave the comment inside the Pois setter about reference comparison as it is. It still holds, and it is what drives refiltering on a new reply.

A test should pin down several cases. An empty, null or whitespace search yields the same list as Pois. Matching ignores case and works on any of the three fields. Entries with a null Address are skipped rather than throwing. Assigning a new Pois while SearchText is set yields a filtered FilteredPois. Calling OnViewAppearing resets SearchText to null and FilteredPois to the full list. The page's XAML still has to be checked and given a search box bound to SearchText, with the list bound to FilteredPois. That lives outside this class and is the only other piece the feature needs.

@@ -1,10 +1,12 @@
 /*
  * Loads the company's points of interest from the backend into Pois each time the page appears. A
  * tap records the item in SelectedPoiItem and pops the page. Both values stay on the shared
- * instance between visits, so the previous list shows while a new one loads.
+ * instance between visits, so the previous list shows while a new one loads. SearchText narrows
+ * the list shown through FilteredPois and is cleared each time the page appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Dalmeren.SerilogExtensions;
@@ -16,8 +18,8 @@
 namespace TaxiApp.ViewModels
 {
     /// <summary>
-    /// Lists the company's points of interest. After the page is popped, the tapped POI stays in
-    /// SelectedPoiItem on the shared instance.
+    /// Lists the company's points of interest, optionally narrowed by SearchText. After the page
+    /// is popped, the tapped POI stays in SelectedPoiItem on the shared instance.
     /// </summary>
     internal class PoisViewModel : BaseViewModel
     {
@@ -61,8 +63,63 @@
                 {
                     _Pois = value;
                     OnPropertyChanged();
+                    UpdateFilteredPois();
                 }
             }
+        }
+
+        private string _SearchText;
+        /// <summary>
+        /// Text typed by the user to narrow the list. Null, empty or whitespace shows every POI.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (_SearchText != value)
+                {
+                    _SearchText = value;
+                    OnPropertyChanged();
+                    UpdateFilteredPois();
+                }
+            }
+        }
+
+        private IEnumerable<PoiModel> _FilteredPois = null;
+        /// <summary>
+        /// The POIs from Pois whose name, street or city contains SearchText, ignoring case.
+        /// </summary>
+        public IEnumerable<PoiModel> FilteredPois
+        {
+            get { return _FilteredPois; }
+            private set
+            {
+                if (_FilteredPois != value)
+                {
+                    _FilteredPois = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private void UpdateFilteredPois()
+        {
+            var text = SearchText?.Trim();
+            if (_Pois == null || string.IsNullOrEmpty(text))
+            {
+                FilteredPois = _Pois;
+                return;
+            }
+
+            FilteredPois = _Pois.Where(poi => Matches(poi?.Address?.PoiName, text)
+                || Matches(poi?.Address?.StreetName, text)
+                || Matches(poi?.Address?.CityName, text)).ToList();
+        }
+
+        private static bool Matches(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -72,6 +129,9 @@
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
+
+            // Start every visit with the full list rather than the previous search.
+            SearchText = null;
 
             UserDialogs.Instance.ShowLoading("Vent venligst", MaskType.Black);
             try
